Output file names cannot represent channel or RF numbers of 10 or more. The IQ channel number is written as a single character, '0' plus the number. The RF index in T2-MI names is handled the same way. From 10 upward the name therefore gets punctuation instead of digits: output 10 without MISO becomes out_Ch:.iq, which Windows does not accept as an ordinary file name. Names should carry these numbers in plain decimal, such as out_Ch12.iq or out_Ch0_10_Both.ts. Every name that is correct today must stay exactly the same.

T2EncodeMakeFileName builds the output name in a fresh NewArray buffer of basename.Length + 50 bytes. It copies the basename, then appends "_Ch" and a channel part, an optional MISO suffix, an extension and a NUL. The channel part is the weak spot. For IQ formats it writes one character, (sbyte)(chanNr + 48), and its comment admits this reads as a digit only for 0..9. For T2-MI it writes '0' and, when numRfs > 1, an underscore and (sbyte)(numRfs + 47). That is also one character, and it is a digit only while numRfs − 1 stays below 10.

Beyond those ranges the characters run into the ASCII punctuation after '9'. A few examples with the present lines, using basename "out". Iq16Bit, no MISO, output 10 gives chanNr 10, character 58, so the name is out_Ch:.iq. Output 12 gives character 60, out_Ch<.iq. Under tMiso.Both, chanNr is outpNr / 2, so output 21 gives channel 10 and the name out_Ch:_Tx2.iq. A T2-MI stream with 11 RF channels under Both gives out_Ch0_:_Both.ts. Colons and angle brackets are not allowed in ordinary Windows file names, so opening the file for such a name will probably fail or do something surprising.

Even when the characters happen to be legal, the name no longer tells the user which channel the file holds. The encoder probably sets up one output per channel and names each file through this function, so a large channel setup hits this in its file outputs.

The wanted behaviour is to write these numbers in decimal. Every value that today gives a digit must produce the same single character as now, so existing names for channels 0..9 and fewer than 11 RF channels do not change. Decimal of a value from 0 to 9 is exactly the character the present code writes, so this holds by construction.

I want a small helper that writes an int in decimal into the name buffer at a position and returns the position after the last character. Both the IQ channel and the T2-MI RF index then use it, and the two branches stop duplicating a broken trick. I give it the same leading T2Encode* self parameter as T2EncodeToHexText and the other T2Encode routines, so it reads like its neighbours, and I name it with the T2Encode prefix. It does not use self.

I considered a fixed two-digit field, with zero padding for everything. That would rename every existing output: out_Ch0_Tx1.iq would become out_Ch00_Tx1.iq and break any scripts that look for today's names. Plain decimal keeps all current names and only fixes the ones that are broken now, so I prefer it.

I also considered formatting with a managed string and copying it char by char. The function already truncates UTF-16 chars into sbytes for the basename. Still, a direct digit loop over the sbyte buffer needs no allocation and matches how the rest of the name is written, so I prefer it.

The helper counts the digits first with a loop that divides by 10. It then stores digits from the last position backwards, so no reversal or temporary buffer is needed. A do/while guarantees that zero still writes "0".

Callers should never pass a negative number: outpNr indexes outputs, and the T2-MI branch only runs with numRfs > 1, so numRfs − 1 is at least 1. Still, I do not want a negative chanNr to write garbage again. So the helper writes a leading '-' and negates. It widens the value to long first, so negating int.MinValue cannot overflow. No terminator is written by the helper; the function still stores the NUL at the end as today.

The buffer size has to be checked, since names can now grow. The longest IQ channel part is "_Ch" plus at most eleven characters (a sign and ten digits), then "_Tx1" or similar, ".iq" and the NUL, which is 22 bytes. The T2-MI case is "_Ch0", "_" and at most ten digits for numRfs − 1, then "_Both", ".ts" and the NUL, which is 24 bytes. Both fit well inside the 50 spare bytes, so the allocation stays as it is. I add a comment next to it recording this bound, so a later change to the suffixes can be checked against it.

The comments that describe the old behaviour have to be mended. The one on the IQ branch says the channel is one character that reads as a digit only for 0..9; it must now say the channel is decimal. The T2-MI comment example, 3 RF channels giving _Ch0_2, stays true, but it should say the index is written in decimal. The summary of T2EncodeMakeFileName keeps its out_Ch0_Tx1.iq example and gains a two-digit one.

With the new lines, "out" with Iq16Bit, no MISO and output 12 gives out_Ch12.iq. Under Both, output 21 gives out_Ch10_Tx2.iq. A T2-MI stream with 11 RF channels under Both gives out_Ch0_10_Both.ts. Output 0 with Tx1 and Iq16Bit still gives out_Ch0_Tx1.iq, and 3 RF channels still give _Ch0_2 in the T2-MI name.

Nothing else in the function moves. The suffix choice still depends on outpNr % 2 and miso, the extensions are untouched, and the caller still frees the buffer with DeleteArray. The signature of T2EncodeMakeFileName is unchanged, so the existing call that passes the basename, the stored MISO mode, the format, the RF count, the output number and the address of the name pointer keeps compiling and getting the same pointer.

A test should pin down the boundary on both branches. It should check that outputs 9 and 10 without MISO give out_Ch9.iq and out_Ch10.iq, and that output 21 under Both gives out_Ch10_Tx2.iq. For T2-MI, 10 and 11 RF channels should give _Ch0_9 and _Ch0_10, and a single RF channel should still omit the RF index entirely. It is also worth asserting the NUL terminator position for the longest case, so the buffer-size reasoning stays checked.

@@ -1285,11 +1285,47 @@
     }
 
     /// <summary>
+    /// Writes value in decimal at text[pos], with a leading '-' when it is negative, and returns
+    /// the position just past the last character: 7 takes one character, 12 takes two. No
+    /// terminator is written.
+    /// </summary>
+    internal static unsafe int T2EncodeAppendDecimal(T2Encode* self, sbyte* text, int pos, int value)
+    {
+        // Widened to long so that negating int.MinValue cannot overflow.
+        long number = value;
+        if (number < 0L)
+        {
+            text[pos] = 45;
+            pos++;
+            number = -number;
+        }
+        // Counts the digits first so they can be stored from the last one backwards.
+        int numDigits = 1;
+        for (long rest = number / 10L; rest != 0L; rest /= 10L)
+        {
+            numDigits++;
+        }
+        int digitPos = pos + numDigits - 1;
+        do
+        {
+            text[digitPos] = (sbyte)(number % 10L + 48L);
+            digitPos--;
+            number /= 10L;
+        }
+        while (number != 0L);
+        return pos + numDigits;
+    }
+
+    /// <summary>
     /// Builds a NUL-terminated name in a new buffer of basename length + 50 bytes, which the caller
-    /// must free with DeleteArray; "out" with Tx1, Iq16Bit and output 0 gives out_Ch0_Tx1.iq.
+    /// must free with DeleteArray; "out" with Tx1, Iq16Bit and output 0 gives out_Ch0_Tx1.iq, and
+    /// output 12 without MISO gives out_Ch12.iq.
     /// </summary>
     internal static unsafe void T2EncodeMakeFileName(T2Encode* self, string basename, tMiso miso, tIqFormat iqFormat, int numRfs, int outpNr, sbyte** ppFilename)
     {
+        // The 50 spare bytes cover the longest suffix: at most 22 bytes for an IQ name (_Ch, a
+        // sign and ten digits, _Tx1, .iq and the NUL) and 24 for a T2-MI name (_Ch0, _ and ten
+        // digits, _Both, .ts and the NUL).
         void* buffer = NewArray((uint)(basename.Length + 50));
         *ppFilename = (sbyte*)buffer;
         sbyte* fileName = (sbyte*)buffer;
@@ -1319,22 +1355,21 @@
         pos++;
         if (iqFormat != tIqFormat.T2MiTs)
         {
-            // The channel is one character, chanNr + '0', so it reads as a digit only for 0..9.
-            fileName[pos] = (sbyte)(chanNr + 48);
-            pos++;
+            // The channel is written in decimal, so channel 12 gives Ch12; channels 0..9 keep
+            // their single digit.
+            pos = T2EncodeAppendDecimal(self, fileName, pos, chanNr);
         }
         else
         {
             // T2-MI names always use channel 0 and, with several RF channels, add _ and numRfs −
-            // 1, so 3 RF channels give _Ch0_2.
+            // 1 in decimal, so 3 RF channels give _Ch0_2 and 11 give _Ch0_10.
             fileName[pos] = 48;
             pos++;
             if (numRfs > 1)
             {
                 fileName[pos] = 95;
                 pos++;
-                fileName[pos] = (sbyte)(numRfs + 47);
-                pos++;
+                pos = T2EncodeAppendDecimal(self, fileName, pos, numRfs - 1);
             }
         }
         // The suffix is _Both for a T2-MI stream under Both, _Tx1 for even outputs under Both or
